Help file downloads give no sign of progress and cannot be stopped. The server sends the total size in the X-UZ-Boy header so progress can be shown against the real amount. But the download method hands that total back only after the whole body has arrived, so nobody can watch it. There is also no way to stop a slow or unwanted download short of waiting out the timeout. Callers need progress reports while the file is read and a way to cancel it. Cancelling should end in a clear cancellation error, not a generic network failure. Existing callers must behave exactly as today.

Today `Bayt` does everything in one blocking sweep. It creates the request, calls `GetResponse`, and copies the response stream into a `MemoryStream` in 65536-byte chunks. Then it checks the content type for "json" and throws the server's `mesaj` if it finds it. Only after all that does it parse `X-UZ-Boy` into `toplam` and return the bytes.

The comment above the method says the size header exists "böylece ilerleme gerçek miktarla gösterilir". The code cannot deliver that. `toplam` is an out parameter, so the caller first sees it when the method returns, and by then the download is finished. Anything that wants a progress bar gets a total of little use.

The second gap is cancellation. The only way out of a long download is `Timeout` or `ReadWriteTimeout`, both set to `zaman`. A user who closes the help window or picks a different file has to wait until the read stalls long enough or the body ends. `System.Threading` is already imported, so `CancellationToken` is at hand without a new import. It is the standard way to express this in .NET.

I want to keep the current four-argument `Bayt(islem, sorgu, zaman, out toplam)` exactly as it is for existing callers. So it becomes a thin forwarder to a new overload with the same name. The new overload also takes an `Action<long, long>` named `ilerleme` and a `CancellationToken` named `iptal`, and keeps `out long toplam` last. The forwarder passes `null` and `CancellationToken.None`.

The arities differ, so overload resolution is unambiguous. A caller that passes nothing new gets the same bytes, the same `toplam`, and the same exceptions. With `CancellationToken.None`, `Register` returns an empty registration and `ThrowIfCancellationRequested` never throws. That means no new code path is reachable from the old signature.

I considered a separate streaming helper that returns the open response so callers read it themselves. That would push the JSON-error check and the header parsing onto every caller. The callback keeps those in one place and keeps the "returns a byte array" contract. I also considered reporting progress through an event on the class. The class is static and shared across all requests, though, so a per-call callback avoids crosstalk between concurrent downloads.

For progress to mean anything, the size header has to be read before the body rather than after. The headers are available as soon as `GetResponse` returns, so I move the `long.TryParse(yanit.Headers["X-UZ-Boy"] ?? "", out toplam)` up to just after the content-type check. Its meaning does not change: a missing or non-numeric header still yields 0. For the callback, 0 is the "unknown total" signal, and the doc comment says so. I deliberately do not fall back to `ContentLength` when the header is missing. That would change what the old overload reports in `toplam`.

Inside the copy loop, each chunk is written to `bellek`, a running `alinan` is advanced, and then `ilerleme(alinan, toplam)` is called. Example: a file of 3,000,000 bytes with `X-UZ-Boy: 3000000`. Under the current lines the caller sees nothing until the method returns 3,000,000 bytes and `toplam` = 3000000. Under the new lines, 3000000 / 65536 is about 45.8, so the callback runs at least 46 times. It would run more if `Read` returns short chunks, as network streams often do. Each call carries `toplam` = 3000000 and a growing `alinan`, and the last call carries `alinan` = 3000000, equal to the returned array's length. Without the header, the same download reports (65536, 0), (131072, 0), and so on.

The JSON error path needs care. If the server answers with a JSON content type, the body is an error object, not the file. Reporting its bytes as download progress would make a bar flicker forward and then fail. So I compute `json` once from the content type before reading, still read the whole body the same way, skip the callback when `json` is true, and throw after the loop with the same message logic as today. The exception text and type for that case do not change. The only behavioural shift on that path is that `toplam` is parsed earlier. Its value is irrelevant when the method throws.

Cancellation has two sides. A token that is already cancelled should not open a connection at all, so I call `ThrowIfCancellationRequested` right after `Hazirla` and before `WebRequest.Create`. I assign `toplam = 0` first so the compiler sees the out parameter definitely assigned on every path. While the request is in flight, `GetResponse` and `Read` block and do not watch a token. The only way to break them is `HttpWebRequest.Abort`. So I wrap the work in `using (iptal.Register(istek.Abort))`. Disposing the registration at the end unhooks it. If the callback is running at that moment, disposal waits for it. An `Abort` that lands after a complete read is harmless.

When `Abort` fires, the failure arrives as a `WebException` with a canceled status. If it hits during `Read`, it may arrive as an `IOException` instead. Letting those escape would look to callers like a network error. So I catch both and rethrow them as `OperationCanceledException(iptal)` when `iptal.IsCancellationRequested`; otherwise I `throw;` to preserve the original exception and stack. I avoid an exception filter with `when` because the rest of the file sticks to older C# constructs, and the TLS fallback suggests an older runtime is in play. `OperationCanceledException(CancellationToken)` and `CancellationToken.Register(Action)` both exist since .NET 4.0.

I also call `ThrowIfCancellationRequested` once per chunk after the callback. A cancellation raised from inside the progress handler, for example a Cancel button wired on the same thread, is then honoured at the next chunk boundary, without depending on `Abort` racing the next `Read`. The `OperationCanceledException` it throws is not caught by the `WebException`/`IOException` handlers, so it passes straight out.

A cancellation example: a 10 MB download whose token is cancelled after about 1 MB. Under the current lines this cannot be expressed; the read runs to the end or until `ReadWriteTimeout`. Under the new lines, `Abort` runs from the cancelling thread and the pending `Read` fails, or the loop check throws on the next chunk. Either way the caller receives `OperationCanceledException` carrying `iptal`, and the partial `MemoryStream` is simply dropped. The JSON `Exception` thrown for server errors is a plain `Exception` and is not swallowed by the new catch blocks.

Exceptions thrown by the callback itself propagate out of `Bayt` unchanged. It is the caller's code, and hiding its failures would be worse. The callback runs on the thread that called `Bayt`, which I state in the doc comment so UI callers know to marshal. The file's top comment describes `Bayt` only as returning raw bytes plus a size, and it says failures surface as exceptions. I extend it to mention the optional progress reporting and the cancellation exception, so it stays true.

A test should pin several things. The old overload returns identical bytes and `toplam` for a normal download. With the header present, the callback values rise monotonically and end at the returned length with the header total. Without the header, the callback reports a total of 0. A JSON error response invokes no callback and still throws the server's `mesaj`. A pre-cancelled token throws `OperationCanceledException` without a request reaching the server. Cancelling mid-download yields `OperationCanceledException` rather than `WebException`. An HTTP error status with an uncancelled token still throws the original `WebException`.

@@ -2,8 +2,10 @@
  * Sends every request to one server script, choosing the operation through the islem query
  * parameter. Shared ServicePointManager settings are applied once before the first request. Get,
  * Post, Kare and Dosyali all go through Gonder, which expects a JSON object back and throws if it
- * cannot parse one. Bayt instead returns raw bytes plus the total size taken from a header.
- * Network and HTTP failures surface as exceptions, so callers must catch them.
+ * cannot parse one. Bayt instead returns raw bytes plus the total size taken from a header; its
+ * longer overload also reports progress while reading and can be cancelled, in which case it
+ * throws OperationCanceledException. Network and HTTP failures surface as exceptions, so callers
+ * must catch them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,20 @@
     // Yardım dosyaları: yanıt sunucuda saklanan ham baytlardır, dizi değil. Toplam
     // boyut X-UZ-Boy üst bilgisindedir; böylece ilerleme gerçek miktarla gösterilir.
     public static byte[] Bayt(string islem, string sorgu, int zaman, out long toplam) {
+      return Bayt(islem, sorgu, zaman, null, CancellationToken.None, out toplam);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but ilerleme receives (bytes read so far, total from X-UZ-Boy
+    /// or 0 if unknown) after every chunk of the file, on the calling thread. Cancelling iptal
+    /// aborts the request and throws OperationCanceledException instead of a WebException.
+    /// </summary>
+    public static byte[] Bayt(string islem, string sorgu, int zaman, Action<long, long> ilerleme,
+        CancellationToken iptal, out long toplam) {
       Hazirla();
+      toplam = 0;
+      // An already cancelled token stops before any connection is opened.
+      iptal.ThrowIfCancellationRequested();
       var istek = (HttpWebRequest)WebRequest.Create(Adres + "?islem=" + islem + "&" + sorgu);
       // ReadWriteTimeout verilmezse varsayılan 300 sn geçerli olurdu;
       // işlem sınırına kesilsin diye bu da birlikte verilir.
@@ -123,23 +138,46 @@
       istek.ReadWriteTimeout = zaman;
       istek.KeepAlive = true;
       istek.UserAgent = "HizliAjan/" + Program.SURUM;
-      // GetResponse throws a WebException for HTTP error statuses, so only successful responses
-      // are read here.
-      using (var yanit = (HttpWebResponse)istek.GetResponse()) {
-        using (var akis = yanit.GetResponseStream()) {
-          var bellek = new MemoryStream();
-          byte[] pay = new byte[65536];
-          int n;
-          while ((n = akis.Read(pay, 0, pay.Length)) > 0) bellek.Write(pay, 0, n);
-          // Sunucu hatayı JSON olarak dönerse ikili sayılmaz, mesajıyla atılır.
-          string tur = yanit.ContentType ?? "";
-          if (tur.IndexOf("json") >= 0) {
-            var h = Json.Oku(Encoding.UTF8.GetString(bellek.ToArray()));
-            throw new Exception(h != null && Json.Metin(h, "mesaj") != "" ? Json.Metin(h, "mesaj") : "Dosya alınamadı.");
+      // Aborting the request is the only way to interrupt a blocked GetResponse or Read, so the
+      // token is tied to Abort for the duration of the call.
+      using (iptal.Register(istek.Abort)) {
+        try {
+          // GetResponse throws a WebException for HTTP error statuses, so only successful
+          // responses are read here.
+          using (var yanit = (HttpWebResponse)istek.GetResponse()) {
+            using (var akis = yanit.GetResponseStream()) {
+              // Sunucu hatayı JSON olarak dönerse ikili sayılmaz, mesajıyla atılır.
+              string tur = yanit.ContentType ?? "";
+              bool json = tur.IndexOf("json") >= 0;
+              // The size header is read before the body so progress can be measured against it.
+              // If the header is missing or not a number, toplam is 0.
+              long.TryParse(yanit.Headers["X-UZ-Boy"] ?? "", out toplam);
+              var bellek = new MemoryStream();
+              byte[] pay = new byte[65536];
+              int n;
+              long alinan = 0;
+              while ((n = akis.Read(pay, 0, pay.Length)) > 0) {
+                bellek.Write(pay, 0, n);
+                alinan += n;
+                // An error body is not a file download, so it is not reported as progress.
+                if (!json && ilerleme != null) ilerleme(alinan, toplam);
+                iptal.ThrowIfCancellationRequested();
+              }
+              if (json) {
+                var h = Json.Oku(Encoding.UTF8.GetString(bellek.ToArray()));
+                throw new Exception(h != null && Json.Metin(h, "mesaj") != "" ? Json.Metin(h, "mesaj") : "Dosya alınamadı.");
+              }
+              return bellek.ToArray();
+            }
           }
-          // If the header is missing or not a number, toplam is 0.
-          long.TryParse(yanit.Headers["X-UZ-Boy"] ?? "", out toplam);
-          return bellek.ToArray();
+        } catch (WebException) {
+          // Abort surfaces as a WebException, or as an IOException mid-read; both are reported
+          // as cancellation when the token asked for it.
+          if (iptal.IsCancellationRequested) throw new OperationCanceledException(iptal);
+          throw;
+        } catch (IOException) {
+          if (iptal.IsCancellationRequested) throw new OperationCanceledException(iptal);
+          throw;
         }
       }
     }
